Choosing a library object for an image activity or an image trigger only works when the choice holds both an image and a target. If it holds just one of them, the write fails with an exception and nothing is applied, so a user cannot swap the image while keeping the window, or the reverse. Please accept a choice with only one part: apply that part and leave the other as it is in the activity. A choice with neither should still fail with InvalidOperationException, now with a message saying so, and duplicates must still be rejected.

Both SetObjectLibraryData methods start by pulling one Target and one ImageTarget out of the incoming objects with OfType followed by Single. Single is strict in two directions: it throws when there are two matches, and it also throws when there are none. The second half is the limitation. A choice that carries only an image is a perfectly clear instruction, yet the method treats it like corrupt input and stops before the model is touched.

The need is easy to see from the properties being written. The image and the target are separate things in the model: the plain variant has "Image" and "Target", and the trigger variant has "Image" plus "Selector", "InformativeScreenshot", "Reference" and "ContentHash". Nothing in these writes makes one depend on the other. Replacing the picture to look for while staying in the same window is reasonable, and so is pointing the same picture at another window.

The main decision is what an absent part means. One reading is that the choice replaces everything, so a missing target would clear the stored one. I reject that, because it silently throws away a selector the user has configured and did not mention. Leaving the present value alone is the safer meaning, and it is the one that makes a partial choice useful. It does allow an image captured in one window to sit beside a target for another, but that is what the user asks for by picking only the image.

Simply changing Single to SingleOrDefault is not enough by itself. The later SetValue calls would then receive null for the missing part, which is the clearing behaviour I have just ruled out. In the trigger variant it would be worse still, since targetSelectorRef.Selector would dereference null inside the edit scope. So the writes have to be conditional as well as the lookup.

SingleOrDefault also loosens one case that should stay strict. If the objects contain neither kind, both lookups give null and the method would open an edit scope, set nothing, complete it and report success. Today that input fails with InvalidOperationException, and a silent no-op would hide a mistake from the caller. I keep the exception type and throw it explicitly, with a message that names the problem, in place of the general one from LINQ. The message is a plain literal; if such texts are meant to reach users, it should probably move to resources later.

The lookup rules are the same for both view models, and there are now three of them: at most one image, at most one target, at least one of the two. Writing them out twice invites the copies to drift apart. I therefore put them in a small internal class, ImageLibrarySelection, whose From method either returns a usable pair or throws. The writes stay in each view model, because that is where the two really differ: one stores the Target whole, the other spreads it over four properties.

Take an input of one ImageTarget and a null entry, which is probably also what the reading side produces for an activity that has an image but no target yet. OfType skips the null, so under the present lines the Target lookup in the plain variant finds zero elements and Single throws InvalidOperationException. Under the new lines Image is the given object and Target is null. Only "Image" is set, and "Target" is not written at all.

Now take one Target and no image in the trigger variant. At present the image lookup comes first and throws, so none of the five properties changes. Afterwards the image write is skipped and the four selector properties all come from the given Target. I group those four under a single condition on purpose: a selector from one target beside the ContentHash of another would be inconsistent, so they are written together or not at all. If the Target itself has a null Reference, that null is still written, as it is now, because it belongs to the target that was chosen.

With both parts present the outcome is the same as before. The plain variant sets "Target" and then "Image", the trigger sets "Image" and then the four selector properties, and each does so in one edit scope that ends with Complete. Two images, or two targets, still throw, because SingleOrDefault rejects more than one match just as Single does. A null sequence still fails in OfType with ArgumentNullException. All of these failures happen before Dispatcher.Invoke, so the model stays untouched by bad input.

The image control creates each view model by passing only itself, and neither the constructors nor the SetObjectLibraryData signatures change, so that code needs nothing. The isDrop argument remains unused here; a dropped object and a picked one follow the same rule. What I still have to check is whether the library browser ever filters out incomplete choices before they get this far. If it does, it would need its own adjustment, but this side has to accept them in any case.

Some comments become wrong and need mending. The one explaining that Single throws when no object of the type exists no longer describes the lookup, and the one saying both properties are set inside the scope is only true for a full choice. The summary at the top of the file also deserves a sentence on partial choices, since it describes how the objects are written back.

Tests should cover each variant with image only, target only and both, checking that the absent part keeps the exact value it had beforehand and was not reset to null. For the trigger, the target-only case should check all four selector properties. From can be tested without any control: neither kind, two images, and two targets should each give InvalidOperationException, and a null entry beside a valid image should be passed over. One further case worth pinning is that a rejected choice leaves the model unchanged.

@@ -4,7 +4,8 @@
  * library back into the activity's properties. The first stores the library Target whole under
  * "Target". The trigger variant converts a ClickImageTrigger to a Target when reading, and when
  * writing it spreads that Target over separate selector properties. Both are built with isEnabled
- * false, so IsSupported reports false for them.
+ * false, so IsSupported reports false for them. The objects written back may hold only an image or
+ * only a target; the part that is absent keeps the value it has in the activity.
  */
 using System;
 using System.Linq;
@@ -52,22 +53,27 @@
 
         public override Task SetObjectLibraryData(IEnumerable<IObjectReference> objects, bool isDrop)
         {
-            // Single throws when there is no object of the type or more than one, so bad input
+            // From throws when a kind occurs more than once or when neither is there, so bad input
             // fails before the model is touched.
-            var target = objects.OfType<Target>().Single();
-            var image = objects.OfType<ImageTarget>().Single();
+            var selection = ImageLibrarySelection.From(objects);
 
             // Dispatcher.Invoke runs the edit on the control's thread and blocks until it is done,
             // so the writes have finished before the completed task is returned.
             _parent.Dispatcher.Invoke(() =>
             {
-                // Both properties are set inside one edit scope, and Complete commits them
-                // together.
+                // The parts that are present are set inside one edit scope, and Complete commits
+                // them together. An absent part keeps its value in the model.
                 using (var edit = _parent.ModelItem.BeginEdit()) {
                     // The null-conditional skips a property the model item does not have, without
                     // raising an error.
-                    _parent.ModelItem.Properties["Target"]?.SetValue(target);
-                    _parent.ModelItem.Properties["Image"]?.SetValue(image);
+                    if (selection.Target != null)
+                    {
+                        _parent.ModelItem.Properties["Target"]?.SetValue(selection.Target);
+                    }
+                    if (selection.Image != null)
+                    {
+                        _parent.ModelItem.Properties["Image"]?.SetValue(selection.Image);
+                    }
                     edit.Complete();
                 }
             });
@@ -92,6 +98,41 @@
         }
     }
 
+    /// <summary>
+    /// The image and the target found among objects chosen from the library. One of them may be
+    /// null, never both.
+    /// </summary>
+    internal sealed class ImageLibrarySelection
+    {
+        private ImageLibrarySelection(ImageTarget image, Target target)
+        {
+            Image = image;
+            Target = target;
+        }
+
+        /// <summary>Null when the objects hold only a target.</summary>
+        internal ImageTarget Image { get; }
+
+        /// <summary>Null when the objects hold only an image.</summary>
+        internal Target Target { get; }
+
+        /// <summary>
+        /// Picks the two parts out of the objects; null entries and other kinds are passed over.
+        /// Throws InvalidOperationException when a kind occurs more than once or when neither is
+        /// there.
+        /// </summary>
+        internal static ImageLibrarySelection From(IEnumerable<IObjectReference> objects)
+        {
+            var image = objects.OfType<ImageTarget>().SingleOrDefault();
+            var target = objects.OfType<Target>().SingleOrDefault();
+            if (image == null && target == null)
+            {
+                throw new InvalidOperationException("The library objects hold neither an image nor a target.");
+            }
+            return new ImageLibrarySelection(image, target);
+        }
+    }
+
     internal class ImageTriggerObjectContainerViewModel : LibraryObjectContainerViewModel
     {
         private readonly ImageControl _parent;
@@ -119,19 +160,25 @@
 
         public override Task SetObjectLibraryData(IEnumerable<IObjectReference> objects, bool isDrop)
         {
-            var image = objects.OfType<ImageTarget>().Single();
             // The Target is not stored as one object. Its Selector, InformativeScreenshot,
             // Reference and ContentHash each go into their own property.
-            var targetSelectorRef = objects.OfType<Target>().Single();
+            var selection = ImageLibrarySelection.From(objects);
 
             _parent.Dispatcher.Invoke(() =>
             {
                 using (var edit = _parent.ModelItem.BeginEdit()) {
-                    _parent.ModelItem.Properties["Image"]?.SetValue(image);
-                    _parent.ModelItem.Properties["Selector"]?.SetValue(targetSelectorRef.Selector);
-                    _parent.ModelItem.Properties["InformativeScreenshot"]?.SetValue(targetSelectorRef.InformativeScreenshot);
-                    _parent.ModelItem.Properties["Reference"]?.SetValue(targetSelectorRef.Reference);
-                    _parent.ModelItem.Properties["ContentHash"]?.SetValue(targetSelectorRef.ContentHash);
+                    if (selection.Image != null)
+                    {
+                        _parent.ModelItem.Properties["Image"]?.SetValue(selection.Image);
+                    }
+                    // These four describe one target, so they are written together or not at all.
+                    if (selection.Target != null)
+                    {
+                        _parent.ModelItem.Properties["Selector"]?.SetValue(selection.Target.Selector);
+                        _parent.ModelItem.Properties["InformativeScreenshot"]?.SetValue(selection.Target.InformativeScreenshot);
+                        _parent.ModelItem.Properties["Reference"]?.SetValue(selection.Target.Reference);
+                        _parent.ModelItem.Properties["ContentHash"]?.SetValue(selection.Target.ContentHash);
+                    }
                     edit.Complete();
                 }
             });
